When a dock-manager splitter bar does not start a drag, nothing says why. The mouse-down path can give up quietly: the owning control may not be an UltraDockManager, or a BeforeSplitterDrag handler may cancel. `Adjustable` folds five different pane conditions into one false, and AfterSplitterDrag is silently skipped without a manager.

Debug builds should write a short message to the debug output at each of these points. The message should give the concrete reason, such as which pane blocks resizing and why, and identify the splitter.

Release behaviour, return values and event order must stay exactly as they are.

The splitter base class decides whether a drag may start and raises the BeforeSplitterDrag and AfterSplitterDrag events. Every decision it makes is silent. `OnMouseDown` returns false in three ways: a button other than the left one, a null `UltraDockManager`, or `args.Cancel` set by a handler. The caller only learns that the element declined. `Adjustable` walks the panes and returns false on the first one that is null, disposed, lacks `SettingsResolved`, or has `AllowResize` resolved to False. Someone debugging a splitter that will not move cannot tell which pane or which condition is at fault. `InvokeAfterSplitterDrag` returns early when there is no manager. It is also called from both `ApplyAdjustment` and `OnElementAdjustmentAborted`, so even a successful raise does not say whether it followed an applied or an aborted drag.

I want diagnostics that name the reason, and I want them to cost nothing in release builds. `System.Diagnostics.Debug.WriteLine` and `WriteLineIf` are marked conditional on DEBUG. When DEBUG is not defined the compiler drops the whole call, including the evaluation of its arguments. So even the extra pane walk I need for the message never runs in release.

I considered a `TraceSwitch` or `Trace` output. That would add a runtime setting that applications could come to depend on, and it would pay for message building in shipped code. Debug output is the lighter fit for what is really a developer aid.

I fully qualify `System.Diagnostics.Debug` rather than importing the namespace. The file already spells out `System.Windows.Forms.Cursor` inline, and an import could collide with a same-named type from the Infragistics namespaces the file already brings in. All messages share one private category string, "UltraWinDock.Splitter", so they can be filtered. They also share a private helper that describes the splitter by its runtime type name, `Role`, `IsVerticalSplitterBar` and pane count. The helper tolerates a null `Panes` array by reporting zero.

To report why a splitter is not adjustable, I move the body of `Adjustable` into a private method. It returns null when the splitter is adjustable and a reason string otherwise. `Adjustable` then becomes `GetNonAdjustableReason() == null`.

The checks keep their exact order per pane: null, then disposed, then missing settings, then AllowResize. The old `||` chain short-circuits in that same sequence, so the first failing pane and the first failing condition are the same as before. The old trailing `return panes.Length > 0` could only ever be true at that point, because an empty or null array already returned false. So returning null (adjustable) there changes nothing. I switch from `foreach` to an indexed loop only so the message can name the pane's position.

In `OnMouseDown` I leave the non-left-button case silent. Right and middle clicks on a splitter are ordinary and would just flood the output. The null-manager and cancel branches each get a message before their existing `return false`. Just before the base handler is reached, a `WriteLineIf(!this.Adjustable, ...)` notes that a left-button drag is being requested on a splitter the panes do not allow to resize, with the reason. This does not alter control flow: the base handler is still called exactly as today.

`ApplyAdjustment` writes the delta it received before raising the after event. `InvokeAfterSplitterDrag` gains a `bool aborted` parameter, false from `ApplyAdjustment` and true from `OnElementAdjustmentAborted`. This is only so the message says which path led there. The method is private, so no other file can be calling it. It writes one message when it skips the raise for lack of a manager, and one just before `FireEvent`. The event still fires with the same `PanesEventArgs`, at the same point, after the base abort handling.

`PaneSplitterUIElement` overrides `ApplyAdjustment` and calls `base.ApplyAdjustment(delta)`, so its drags produce the same messages. The type check for `PaneSplitterUIElementBase` elsewhere in the dock manager is unaffected, since no public or protected member changes shape.

Two examples show the difference. Take a horizontal splitter with two panes where the second pane's `AllowResize` resolves to False. Today `Adjustable` is false and nothing explains it. With the change, `Adjustable` is still false. A debug build also writes "pane 1 has AllowResize resolved to False" in the "UltraWinDock.Splitter" category when the left button goes down on it, alongside something like "PaneSplitterUIElement (Role=…, Vertical=False, Panes=2)".

Now take a left-button press where a BeforeSplitterDrag handler sets `Cancel`. Today and after the change, `OnMouseDown` returns false without calling the base. The only difference is a debug line stating that the handler canceled the drag.

A test should pin down that `Adjustable` returns the same value as before for each case: no panes, a null pane, a disposed pane, missing settings, AllowResize False, and AllowResize Default or True. It should also check that `OnMouseDown` still returns false for non-left buttons, a null manager and a canceled event. Finally, AfterSplitterDrag should still be raised once per `ApplyAdjustment` and once per aborted adjustment.

@@ -34,6 +34,24 @@
         internal abstract StyleUtils.SplitterRole Role { get; }
 
         /// <summary>
+        /// Category used for the diagnostic messages written by splitter bars.
+        /// </summary>
+        private const string TraceCategory = "UltraWinDock.Splitter";
+
+        /// <summary>
+        /// Returns a short description of this splitter bar for diagnostic messages.
+        /// </summary>
+        private string DescribeSplitter()
+        {
+            DockablePaneBase[] panes = this.Panes;
+            return string.Format("{0} (Role={1}, Vertical={2}, Panes={3})",
+                this.GetType().Name,
+                this.Role,
+                this.IsVerticalSplitterBar,
+                panes == null ? 0 : panes.Length);
+        }
+
+        /// <summary>
         /// Returns true if this splitter bar is a vertical splitter bar, returns false otherwise.
         /// </summary>
         public bool IsVerticalSplitterBar
@@ -90,24 +108,40 @@
         {
             get
             {
-                // Not adjustable when there are no panes or any pane is null, disposed, lacks
-                // resolved settings, or has AllowResize resolved to False; Default counts as
-                // allowed.
-                DockablePaneBase[] panes = this.Panes;
-                if (panes == null || panes.Length == 0)
-                    return false;
-
-                foreach (DockablePaneBase pane in panes)
-                {
-                    if (pane == null || pane.Disposed || pane.SettingsResolved == null)
-                        return false;
-
-                    if (pane.SettingsResolved.AllowResize == Infragistics.Win.DefaultableBoolean.False)
-                        return false;
-                }
-
-                return panes.Length > 0;
-            }
+                // Adjustable only when GetNonAdjustableReason finds nothing that prevents it.
+                return this.GetNonAdjustableReason() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of why this splitter bar cannot be adjusted, or null if it can.
+        /// </summary>
+        private string GetNonAdjustableReason()
+        {
+            // Not adjustable when there are no panes or any pane is null, disposed, lacks
+            // resolved settings, or has AllowResize resolved to False; Default counts as
+            // allowed.
+            DockablePaneBase[] panes = this.Panes;
+            if (panes == null || panes.Length == 0)
+                return "no panes reference the splitter";
+
+            for (int i = 0; i < panes.Length; i++)
+            {
+                DockablePaneBase pane = panes[i];
+                if (pane == null)
+                    return string.Format("pane {0} is null", i);
+
+                if (pane.Disposed)
+                    return string.Format("pane {0} is disposed", i);
+
+                if (pane.SettingsResolved == null)
+                    return string.Format("pane {0} has no resolved settings", i);
+
+                if (pane.SettingsResolved.AllowResize == Infragistics.Win.DefaultableBoolean.False)
+                    return string.Format("pane {0} has AllowResize resolved to False", i);
+            }
+
+            return null;
         }
 
         public override Infragistics.Win.AppStyling.UIRole UIRole
@@ -168,13 +202,27 @@
 
             UltraDockManager dockManager = this.UltraDockManager;
             if (dockManager == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Drag not started, the owning control is not an UltraDockManager: " + this.DescribeSplitter(),
+                    TraceCategory);
                 return false;
+            }
 
             CancelablePanesEventArgs args = new CancelablePanesEventArgs(this.Panes);
 
             dockManager.FireEvent(DockManagerEventIds.BeforeSplitterDrag, args);
             if (args.Cancel)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "Drag canceled by a BeforeSplitterDrag handler: " + this.DescribeSplitter(),
+                    TraceCategory);
                 return false;
+            }
+
+            System.Diagnostics.Debug.WriteLineIf(!this.Adjustable,
+                "Drag requested on a splitter that is not adjustable (" + this.GetNonAdjustableReason() + "): " + this.DescribeSplitter(),
+                TraceCategory);
 
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
@@ -183,16 +231,29 @@
         {
             // Only raises AfterSplitterDrag with the panes; overrides that move panes must call
             // this to raise the event.
-            this.InvokeAfterSplitterDrag();
-        }
-
-        private void InvokeAfterSplitterDrag()
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Adjustment applied with delta {0}: {1}", delta, this.DescribeSplitter()),
+                TraceCategory);
+            this.InvokeAfterSplitterDrag(false);
+        }
+
+        private void InvokeAfterSplitterDrag(bool aborted)
         {
             UltraDockManager dockManager = this.UltraDockManager;
             if (dockManager == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("AfterSplitterDrag not raised after the {0}, the owning control is not an UltraDockManager: {1}",
+                        aborted ? "aborted drag" : "applied adjustment", this.DescribeSplitter()),
+                    TraceCategory);
                 return;
+            }
 
             PanesEventArgs args = new PanesEventArgs(this.Panes);
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Raising AfterSplitterDrag after the {0}: {1}",
+                    aborted ? "aborted drag" : "applied adjustment", this.DescribeSplitter()),
+                TraceCategory);
             dockManager.FireEvent(DockManagerEventIds.AfterSplitterDrag, args);
         }
 
@@ -200,7 +261,7 @@
         {
             // An aborted drag also raises AfterSplitterDrag, after the base has handled the abort.
             base.OnElementAdjustmentAborted();
-            this.InvokeAfterSplitterDrag();
+            this.InvokeAfterSplitterDrag(true);
         }
 
         public override System.Windows.Forms.Cursor GetAdjustableCursor(Point point)
